The close button of a side panel asks whether the panel may close, and a panel with pending work may take a while to answer. Until then, a second press asks the same question again. If the panel is closed and reopened in the meantime, the late answer still closes the newly opened panel, and whatever the user has just begun there disappears from view. An unanswered question should be asked only once, and its answer should count only for the opening it was asked in. Views should also be able to tell that a close is awaiting its answer.

TryCloseFlyout is two steps today: it awaits CanClose, and if the answer is true it sets IsOpen to false. Nothing is remembered between the two. The comment on CanClose says that a panel with pending work may ask first, so the await can last as long as a person needs to answer. During that time the view model is fully alive: the close command can run again and IsOpen can be set by other code.

Two faults follow from that gap. The first is repetition: each run of TryCloseFlyout calls CanClose anew, whether or not an earlier call has been answered. The second is staleness: the line after the await sets IsOpen to false without checking that the panel is still in the opening the question was about. AdjustSessionDurationsViewModel, AdjustSessionStartTimesViewModel and CalculatedGridFlyoutViewModel all override CanClose, so this base class is where both faults should be settled, once for all of them.

For the repetition I want a flag that is true while an answer is awaited, with TryCloseFlyout returning at once when it is set. The flag is useful to views too, since a panel could dim its close button or show a hint while the question is open. I therefore make it a public read-only property, IsClosePending, whose private setter goes through Set as IsOpen does, so bindings hear of it. I leave IFlyoutBaseViewModel alone, because extending the interface could oblige other implementers to follow.

The flag alone cannot solve the staleness. If a panel closes and reopens while the first question is unanswered, the new opening must be able to ask its own question, so the flag has to drop when IsOpen changes. Then two answers can be outstanding, and the old one must neither close the panel nor clear the flag that now belongs to the newer request. A counter that moves on with each change of IsOpen separates them: TryCloseFlyout notes the value before asking and compares it afterwards. Two overlapping requests can never share a value, because a second one can start only after IsOpen has changed.

Checking IsOpen itself after the await would be shorter but wrong. After a close and a reopen IsOpen is true again, exactly as it was when the question was asked, so the check would pass in the very case that matters. Cancelling the outstanding question would be another route, but CanClose takes no argument, and giving it a token would break the existing overrides. Dropping the late answer needs nothing from them, and their signature stays as it is.

Take a panel that has just been opened for the first time, so the counter is 1, and whose CanClose waits for the user. The close command runs, IsOpen then goes to false and back to true, and only now does the answer arrive as true. Under the present lines IsOpen becomes false and the reopened panel vanishes. Under the new ones the request noted 1 while the counter stands at 3, so the answer is dropped and the panel stays open. In the simpler case of two presses with no change of IsOpen, CanClose is called twice today and once afterwards, and a single true answer still closes the panel.

Order inside the IsOpen setter matters. The counter and the flag are updated before IsOpenChanged runs and before the new value is published, so an override or a subscriber already sees the old question as void. Several panels, such as EditTransponderMapFlyoutViewModel and OpenSessionsFlyoutViewModel, override IsOpenChanged, and they still get the call with the same value and ahead of the publication. On an ordinary close the flag falls first and IsOpen follows, so the panel never reports itself closed with a question still pending.

CanClose may also fail. If the flag were cleared only after a successful await, one exception would leave the close command dead for the rest of that opening, so the clearing belongs in a finally block. The exception itself travels on as it does now, and IsOpen stays untouched. An override whose task never completes would block further presses until IsOpen changes; today another press would simply ask again. I accept that, since such a task is a fault in the override, but the three existing overrides still have to be checked for it.

I set the flag before calling CanClose rather than only when the returned task is incomplete. That covers an override that lets the command run again before it has returned its task, at the price of two extra change notifications when the answer is immediate. A close request on an already closed panel still reaches CanClose, as it does now; whether it should is a separate question.

Tests should drive a small subclass whose CanClose returns a task the test completes by hand. They should pin that two presses ask once, that true closes and false keeps the panel open with the flag cleared, that an answer from before a reopening leaves the panel open, and that this old answer does not clear the flag of a newer question. A failing CanClose followed by a second press should ask again.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Base of the side-panel view models: the panel's name, header and side, and whether it is
     /// open. IsOpenStateChanged gives the current state at once and then every change.
+    /// Closing by the close button may have to wait for the answer of CanClose. That answer
+    /// counts only as long as IsOpen has not changed since the question was asked.
     /// </summary>
     public abstract class FlyoutBaseViewModel : PropertyChangedBase, IFlyoutBaseViewModel
     {
         private readonly BehaviorSubject<bool> _isOpenStateChanged = new BehaviorSubject<bool>(false);
         private string _header;
         private bool _isOpen;
+        private bool _isClosePending;
+        private int _openStateVersion;
         private Position _position;
 
         protected FlyoutBaseViewModel(string name, string header, Position position = Position.Right)
@@ -48,6 +52,10 @@
             {
                 if (Set(ref _isOpen, value))
                 {
+                    // An answer still awaited was asked for the state that has just ended.
+                    _openStateVersion++;
+                    IsClosePending = false;
+
                     IsOpenChanged(value);
                     _isOpenStateChanged.OnNext(value);
                 }
@@ -57,7 +65,18 @@
         public IObservable<bool> IsOpenStateChanged => _isOpenStateChanged;
 
         /// <summary>
-        /// Closes the panel when CanClose agrees.
+        /// Whether the close button was used and the answer of CanClose is still awaited.
+        /// Any change of IsOpen ends the wait.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get => _isClosePending;
+            private set => Set(ref _isClosePending, value);
+        }
+
+        /// <summary>
+        /// Closes the panel when CanClose agrees. Does nothing while an earlier request is
+        /// still pending.
         /// </summary>
         public ICommand CloseFlyout { get; }
 
@@ -75,6 +94,9 @@
 
         /// <summary>
         /// Whether the close button may close the panel; a panel with pending work may ask first.
+        /// It is not called again while its answer is awaited, unless IsOpen changes. In that
+        /// case the earlier answer is dropped, so agreeing does not guarantee that the panel
+        /// closes.
         /// </summary>
         protected virtual Task<bool> CanClose()
         {
@@ -83,7 +105,28 @@
 
         private async Task TryCloseFlyout()
         {
-            if (await CanClose())
+            if (IsClosePending)
+            {
+                return;
+            }
+
+            var askedVersion = _openStateVersion;
+            var canClose = false;
+            IsClosePending = true;
+            try
+            {
+                canClose = await CanClose();
+            }
+            finally
+            {
+                // Once IsOpen has changed, the pending state may belong to a newer request.
+                if (askedVersion == _openStateVersion)
+                {
+                    IsClosePending = false;
+                }
+            }
+
+            if (canClose && askedVersion == _openStateVersion)
             {
                 IsOpen = false;
             }
